The scan screen tests cover one happy path per feature but leave several everyday scanning situations unchecked. Nothing verifies that going back to an item already saved in this session continues from its saved counts. Nothing checks that DONE on an empty screen closes without saving, that MINUS in inventory mode only touches the inventory count, that an unknown UPC leaves the item on screen so it can still be scanned and saved, or that answering No to Reset keeps the unsaved counts. The running totals and the mode-specific fields are also barely asserted. Cover these behaviours so regressions in the scan loop show up.

The existing tests drive frmScan through the same helpers every time: Ui.Master seeds a customer's order guide, Ui.Type pushes a line into txtScan, Ui.Get reads a control, and Ui.Counts reports each guide item's saved order, inventory and par value as a space-separated string. From the first test I can read how Master(20) is seeded. One starts at "2 4 6" and Two at "0 0 0". Two scans of One raise txtOrder to "4" while the saved counts still read "2 4 6", and the value is only written when another item is scanned or DONE closes the form.

That test switches to INVENTORY and then PARVALUE and scans Two in each mode. It only checks the saved counts, never what the screen shows in between. If the inventory scan landed in the wrong text box, the final "0 1 1" would still come out right as long as the save picked up the right totals. So I want to read the screen after each mode switch: order "0" and inventory "1" after the inventory scan, and inventory "1" and par value "1" after the par value scan. This is cheap and pins down which field each mode steps.

The biggest gap is going back to an item. Every test scans items in one direction and never returns to one already written this session. The likely failure is that rescanning One reloads a stale value, or adds onto the count still on screen instead of the saved one. Under Master(20), scanning One makes its order 3, and scanning Two saves "3 4 6" and shows Two with order 1. Scanning One again should save Two as "1 0 0" and show One as "4 4 6", which is the saved 3 plus one. DONE then leaves "4 4 6" and "1 0 0". If the form reused the old seed instead, the screen would show "3 4 6", and this test catches that.

DONE on an empty screen is the other end of the loop. The first test only reaches DONE with Two on screen, so the "save on done" path always has something to write. Scanning DONE right after Show should still dispose the form and leave Master(20) at "2 4 6" and "0 0 0". An empty save should not write zero rows or throw.

In the second test, the check after "order" only looks at the message list. Nothing confirms that a bad keyword leaves the form alone. I add two checks there: txtOrder is still "1", and rbINVENTORY is still unchecked. A lowercase keyword that is wrongly treated as a mode switch, or that steps the count, would then fail right where it happens rather than further down.

The same test exercises MINUS only in order mode, and at zero. Whether MINUS acts on the field of the current mode is never asserted. Master(21) seeds Two at "0 0 0", which I infer from that test: scanning Two gives order 1, inventory mode gives inventory 1, and the final counts are "0 1 0". One is "2 4 6". In inventory mode, two scans of Two and a MINUS should show "0 1 0" across order, inventory and par value. A MINUS that always hit the order field would show inventory "2", or clamp order at 0 and leave inventory at 2. Scanning One then saves Two. Since One was scanned in inventory mode, it should show inventory "5", while the saved counts remain "2 4 6" for One and "0 1 0" for Two.

An unknown UPC has a test that reads txtOrder right after it, but nothing scans the same item again before MINUS brings its order back to zero. The failure I want to exclude is that an unknown code clears the current item, so the next scan of Two starts from its saved zero. With Master(21), the sequence is Two, then Unknown inside Ui.Run because it probably raises a dialog, then Two again. That should show order "2". Scanning One should then save Two as "2 0 0" next to One's untouched "2 4 6". I deliberately do not assert the saved counts right after the unknown code. The existing test name says only that it steps no item, not whether it saves the current one, and I do not want to fix behaviour the code has not promised.

Reset has the opposite gap. Only the Yes answer is tested, which reloads Two's saved order 0 and drops the total order cases back to "2". Answering No should keep everything: txtOrder "2", txtTotalOrderCases "4" and txtTotalOrderDollars 60.0. The totals are the same values the existing test reads just before it resets. A Reset handler that ignores the reply, or reloads before asking, would show up here. I set Ui.Reply to No explicitly rather than relying on any default, because the Yes test sets it and the helper probably keeps the value between tests.

The totals check in the third test only looks at the end state after two scans. Two scans could reach "4" through a double count on the first scan followed by a no-op. So I assert "3" after the first scan of Two: the seeded 2 plus the one case on screen. That pins down that the total adds the live on-screen item once per scan. I leave the dollar total alone at that point, because the seed data does not show how the 60.0 splits between items. Any intermediate dollar figure would be a guess.

I considered giving the new scenarios their own Master seeds, but I have no evidence of what seeds other than the ones used here contain. Reusing 20, 21 and 22, whose contents the existing assertions already show, keeps every expected value derivable from the file. Ui.Master is used in a using block and most likely reseeds on entry, so reusing a seed across tests should be safe as long as xUnit runs this class's tests one after another, which it does by default.

The new tests follow the style already in the file. Tests that end with DONE use a plain frmScan without a using block, because DONE disposes it. The others wrap the form in a using block. Screen reads that span several fields use the same string.Join over control names that the manual entry test uses, so failures print all three numbers together. I do not touch the quarter title test or the add-to-order-guide test, since their weaknesses, if any, depend on data I cannot derive.

None of this changes production code or weakens an existing assertion. The existing tests gain extra checks in the middle but keep every check they had, in the same order. The scan loop is what users rely on while walking a store, so these are the regressions worth catching first: a rescan that loses counts, a MINUS on the wrong field, an unknown code that drops the item, or a reset that ignores No.

@@ -24,11 +24,46 @@
                 Ui.Type(scan, "txtScan", "INVENTORY");
                 Ui.Type(scan, "txtScan", Two);
                 Assert.Equal(new[] { "4 4 6", "0 0 0" }, Ui.Counts(20));
+                Assert.Equal("0 1", Ui.Get<TextBox>(scan, "txtOrder").Text + " " + Ui.Get<TextBox>(scan, "txtInventory").Text);
                 Ui.Type(scan, "txtScan", "PARVALUE");
                 Ui.Type(scan, "txtScan", Two);
+                Assert.Equal("1 1", Ui.Get<TextBox>(scan, "txtInventory").Text + " " + Ui.Get<TextBox>(scan, "txtParValue").Text);
                 Ui.Type(scan, "txtScan", "DONE");
                 Assert.True(scan.IsDisposed);
                 Assert.Equal(new[] { "4 4 6", "0 1 1" }, Ui.Counts(20));
+            }
+        }
+
+        [Fact]
+        public void RescanningAnItemAfterAnotherCarriesOnFromWhatWasSavedForIt()
+        {
+            using (Ui.Master(20))
+            {
+                frmScan scan = new frmScan();
+                scan.Show();
+                Ui.Type(scan, "txtScan", One);
+                Ui.Type(scan, "txtScan", Two);
+                Assert.Equal(new[] { "3 4 6", "0 0 0" }, Ui.Counts(20));
+                Assert.Equal("1", Ui.Get<TextBox>(scan, "txtOrder").Text);
+                Ui.Type(scan, "txtScan", One);
+                Assert.Equal("4 4 6", string.Join(" ", new[] { "txtOrder", "txtInventory", "txtParValue" }.Select(t => Ui.Get<TextBox>(scan, t).Text)));
+                Assert.Equal(new[] { "3 4 6", "1 0 0" }, Ui.Counts(20));
+                Ui.Type(scan, "txtScan", "DONE");
+                Assert.True(scan.IsDisposed);
+                Assert.Equal(new[] { "4 4 6", "1 0 0" }, Ui.Counts(20));
+            }
+        }
+
+        [Fact]
+        public void DoneWithNothingScannedClosesAndSavesNothing()
+        {
+            using (Ui.Master(20))
+            {
+                frmScan scan = new frmScan();
+                scan.Show();
+                Ui.Type(scan, "txtScan", "DONE");
+                Assert.True(scan.IsDisposed);
+                Assert.Equal(new[] { "2 4 6", "0 0 0" }, Ui.Counts(20));
             }
         }
 
@@ -45,6 +80,8 @@
                 Assert.Equal("1", Ui.Get<TextBox>(scan, "txtOrder").Text);
                 Ui.Run(() => Ui.Type(scan, "txtScan", "order"));
                 Assert.Equal(new[] { "Bad Keyword order!" }, Ui.Shown);
+                Assert.Equal("1", Ui.Get<TextBox>(scan, "txtOrder").Text);
+                Assert.False(Ui.Get<RadioButton>(scan, "rbINVENTORY").Checked);
                 Ui.Type(scan, "txtScan", "MINUS");
                 Ui.Click(scan, "btnMinus");
                 Assert.Equal("0", Ui.Get<TextBox>(scan, "txtOrder").Text);
@@ -61,6 +98,40 @@
         }
 
         [Fact]
+        public void MinusTakesOneOffTheFieldOfTheCurrentModeOnly()
+        {
+            using (Ui.Master(21))
+            using (frmScan scan = new frmScan())
+            {
+                scan.Show();
+                Ui.Type(scan, "txtScan", "INVENTORY");
+                Ui.Type(scan, "txtScan", Two);
+                Ui.Type(scan, "txtScan", Two);
+                Ui.Type(scan, "txtScan", "MINUS");
+                Assert.Equal("0 1 0", string.Join(" ", new[] { "txtOrder", "txtInventory", "txtParValue" }.Select(t => Ui.Get<TextBox>(scan, t).Text)));
+                Ui.Type(scan, "txtScan", One);
+                Assert.Equal("5", Ui.Get<TextBox>(scan, "txtInventory").Text);
+                Assert.Equal(new[] { "2 4 6", "0 1 0" }, Ui.Counts(21));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownUPCLeavesTheItemOnScreenToBeScannedOn()
+        {
+            using (Ui.Master(21))
+            using (frmScan scan = new frmScan())
+            {
+                scan.Show();
+                Ui.Type(scan, "txtScan", Two);
+                Ui.Run(() => Ui.Type(scan, "txtScan", Unknown));
+                Ui.Type(scan, "txtScan", Two);
+                Assert.Equal("2", Ui.Get<TextBox>(scan, "txtOrder").Text);
+                Ui.Type(scan, "txtScan", One);
+                Assert.Equal(new[] { "2 4 6", "2 0 0" }, Ui.Counts(21));
+            }
+        }
+
+        [Fact]
         public void TotalsAddTheItemOnScreenAndResetReloadsItsSavedValues()
         {
             using (Ui.Master(22))
@@ -69,6 +140,7 @@
                 scan.Show();
                 Assert.Equal("2", Ui.Get<TextBox>(scan, "txtTotalOrderCases").Text);
                 Ui.Type(scan, "txtScan", Two);
+                Assert.Equal("3", Ui.Get<TextBox>(scan, "txtTotalOrderCases").Text);
                 Ui.Type(scan, "txtScan", Two);
                 Assert.Equal("4", Ui.Get<TextBox>(scan, "txtTotalOrderCases").Text);
                 Assert.Equal(60.0, double.Parse(Ui.Get<TextBox>(scan, "txtTotalOrderDollars").Text, System.Globalization.NumberStyles.Currency));
@@ -76,6 +148,23 @@
                 Ui.Run(() => Ui.Click(scan, "btnReset"));
                 Assert.Equal("0", Ui.Get<TextBox>(scan, "txtOrder").Text);
                 Assert.Equal("2", Ui.Get<TextBox>(scan, "txtTotalOrderCases").Text);
+            }
+        }
+
+        [Fact]
+        public void ResetAnsweredNoKeepsTheUnsavedCountsAndTotals()
+        {
+            using (Ui.Master(22))
+            using (frmScan scan = new frmScan())
+            {
+                scan.Show();
+                Ui.Type(scan, "txtScan", Two);
+                Ui.Type(scan, "txtScan", Two);
+                Ui.Reply = DialogResult.No;
+                Ui.Run(() => Ui.Click(scan, "btnReset"));
+                Assert.Equal("2", Ui.Get<TextBox>(scan, "txtOrder").Text);
+                Assert.Equal("4", Ui.Get<TextBox>(scan, "txtTotalOrderCases").Text);
+                Assert.Equal(60.0, double.Parse(Ui.Get<TextBox>(scan, "txtTotalOrderDollars").Text, System.Globalization.NumberStyles.Currency));
             }
         }
 
